The dig tests cover the happy path of each feature, but several of the rules they rest on are never checked. Nothing shows that double coin bought before a day actually changes a real dig's drops. Nothing shows that the fever gauge stays idle without the genie, that a pause also holds the fever's time and the coins flying to the purse, or that an ad rule other than "every play" skips a day. The tap-until-done loops are also copied by hand in each test. These cases should be pinned down, with the tap loops shared.

The suite drives whole days through the `player` and checks the results. Each feature gets one scenario. Double coin appears only in the block theory, where a block is built by hand at home and `Break` is called directly. The genie appears only in the positive case, with stage 3 unlocked. Pause is checked only against stamina and `Time.time`. The ad rule is exercised only with `G.AdRuleCount = 1`. A regression in any of the neighbouring cases would pass unnoticed: double coin lost when the dig starts, the genie's hand shown without the unlock, a fever timer on unscaled time, or a rule count that is ignored.

The first gap is in the `Dig` helper. It has no way to start a dig with double coin bought, so a test that wants it must repeat the start-up sequence by hand. I give `Dig` a trailing `bool doubled = false` and set `GameManager.Instance.isDoubleCoin` after `StartGame()` and before the seed and the dig sign. The seed position matters: setting a flag draws no random numbers, so the block layout for a given seed stays the same. I set the flag only when `doubled` is true, not unconditionally to `doubled`. Every existing caller then starts exactly as it does today, and nothing depends on what `StartGame` leaves in the flag. The comment above the helper has to mention the new input.

The second gap is duplication. The fever test and the monster test each write out the same capped loop: a counter, a `while` with the condition negated and a `taps < cap` bound, a tap, and an increment. The new pause test needs that loop a third time. I add a `TapUntil(Func<bool> done, Action tap, int cap)` that returns the number of taps made. It stays an instance method because the tap lambdas close over `player`. I state the condition positively, as "done", which reads better at the call site than the negated `!=` form.

The fever call becomes `TapUntil(() => button.sprite == fever.fever[1], ...)`. The monster call becomes `TapUntil(() => monster.currentType == BlockManager.BlockType.DeadHurdle, ...)`. The caps of 30 and 20 and the asserts of 20 and 8 taps stay as they are, so neither check is loosened. The comment about the cap of 30 moves to the new call and still holds: the cap stops the taps, and the assert shows the real count. I considered leaving the two loops alone and copying a third. The copies already differ in their bounds and comments, though, and a shared helper with a clear contract keeps the caps visible at each call.

For double coin in a dig, I reuse the stage-2, seed-21 dig from the coins test. As I read that test, it probably finds a mineral block's three coins worth 8 each, 24 in all, within about four seconds. The block theory says double coin doubles the number of coins and leaves each coin's worth alone: the Earth row goes from 2 coins and 4 in total to 4 coins and 8 in total. So the same dig with `doubled: true` should show six live coins. The first tap should still give 8, and after the wait the purse should hold 48. I assert `isDoubleCoin` right after `Dig` so that a failure points at the start-up and not at the drop. I do not assert the crystal count, because the theory says nothing about how double coin treats a plain crystal drop.

Under the current code, no test sets double coin during a dig at all. A start-up that cleared the flag would pass. With the new test, such a start-up fails at the assert on `isDoubleCoin`, before the count of six.

The genie case is simple. The positive test sets `GameManager.unlockedStages[1] = true` and expects the hand to be active after 1.1 s and a fever within 13 s. The negative test leaves the save as it starts, runs the same seed-10 dig, and expects the opposite over the same span. After 1.1 s `genieHand` is inactive. After another 12 s `feverCount` is still 0 and no dwarf is in fever mode. As a cross-check, the button's sprite is still `fever[0]`, so the gauge never showed full. This pins down that the hand is tied to the unlock and does not just show up at every dig.

The pause tests are the two places where timeScale matters most. In the first, the gauge is filled and the fever started exactly as in the fever test. The test then waits 2 s, pauses, and waits 5 s, which is longer than a fever probably lasts. The fever flag must still be set and `breakBlockCount` must not have moved. After resuming, two more seconds make four of fever time in all, and the flag must still hold. Another 1.5 s make 5.5, and the fever must be over. This matches, probably, the fever test's own window: still on at 4 s, off by 5.5 s. If the fever timer ran on unscaled time, the flag would already be clear before the resume, and the assert at the end of the paused wait would catch it.

The second pause test covers the coins that go to the purse by themselves. It uses the stage-2, seed-21 dig again, waits for the first coins, and pauses at once. After 4 s of paused time the purse must still be 0 and all three coins still live. After resuming and 4 s more, the purse holds 24. The first half fails if coin flight ignores the pause. The second half fails if the coins are lost instead of merely held.

The ad rule test sets `G.AdRuleCount = 2`, which I read as "an ad after every second play", following the comment on the rule-of-one test. On the first day the test waits for home with no ad shown. By then the banner must be back, and both `DailyAdCount` and `AdsWatchCount` must still be 0. On the second dig the banner must hide again, the interstitial must show once within the same 30 s the existing test allows, and at home the purse must have grown by the 50 the rule-of-one test expects at stage 1. Both counters then read 1. Today nothing distinguishes a rule of 2 from a rule of 1, because only 1 is ever used.

On time limits, the first home wait is 25 s. The rule-of-one test allows 20 s for the ad and then 5 s for home on the same seed, so a day without an ad should end well inside that. The double-coin test reuses the 12 s coin wait and 20 s home wait of the coins test it mirrors.

Edge cases around the helper are few. `TapUntil` checks `done` before the first tap, so a condition that is already true returns 0 with no tap. That is the same as the old loops, where the `while` condition was tested first. A cap that is reached returns the cap, and the caller's equality assert then reports it. Neither old call site changes its meaning.

Nothing outside the test class changes. The new parameter is optional and last, so every existing `Dig(...)` call still compiles and behaves as before. Every new check is added beside the existing ones, and no existing assertion is relaxed. Each new test ends, like the others, by asserting that `EngineHost.errors` is empty.

@@ -16,12 +16,16 @@
 	static List<BlockObject> Blocks { get { return BlockManager.Instance.currentBlockList; } }
 	static GameManager.PlayType Play { get { return GameManager.Instance.currentPlayType; } }
 
-	// a save with the tutorial done at this stage, the dwarves' power as upgraded; the dig's dice, then the dig sign
-	void Dig(int stage = 1, float power = 1, int seed = 7)
+	// a save with the tutorial done at this stage, the dwarves' power as upgraded, double coin bought or not; the dig's
+	// dice, then the dig sign
+	void Dig(int stage = 1, float power = 1, int seed = 7, bool doubled = false)
 	{
 		GameManager.tutCount = 2;
 		GameManager.stage = stage;
 		StartGame();
+		// Only a doubled dig touches the flag, so the other digs start exactly as the save leaves them.
+		if (doubled)
+			GameManager.Instance.isDoubleCoin = true;
 		foreach (CharacterObject dwarf in Dwarves.characters)
 			dwarf.info.power = power;
 		// The seed is set after the start, so the random draws made at the splash and at home do
@@ -37,6 +41,19 @@
 		for (float t = 0; t < seconds && !done(); t += 0.05f)
 			player.Wait(0.05f);
 		Assert.True(done());
+	}
+
+	int TapUntil(Func<bool> done, Action tap, int cap)
+	{
+		// The condition is checked before each tap. The cap ends the taps if it never comes true,
+		// and the caller's assert on the returned count then shows how many were made.
+		int taps = 0;
+		while (!done() && taps < cap)
+		{
+			tap();
+			taps++;
+		}
+		return taps;
 	}
 
 	static List<CoinObject> Live(List<CoinObject> pool)
@@ -136,20 +153,33 @@
 	}
 
 	[Fact]
+	public void WithDoubleCoinADigsCoinsComeTwiceAsManyAtTheSameWorth()
+	{
+		// The same dig as above with double coin bought: the mineral block's three coins become six.
+		Dig(stage: 2, seed: 21, doubled: true);
+		Assert.True(GameManager.Instance.isDoubleCoin);
+		WaitUntil(() => Live(CoinManager.Instance.coinObjects).Count > 0, 12f);
+		List<CoinObject> coins = Live(CoinManager.Instance.coinObjects);
+		Assert.Equal(6, coins.Count);
+		player.Wait(0.3f);
+		player.Tap(coins[0].gameObject);
+		Assert.Equal(8, GameManager.coin);	// each coin is still 2 x 2 x level 2
+		player.Wait(4f);	// the rest go to the purse by themselves
+		Assert.Equal(48, GameManager.coin);
+
+		WaitUntil(() => Play == GameManager.PlayType.Home, 20f);
+		Assert.Empty(EngineHost.errors);
+	}
+
+	[Fact]
 	public void FeverTapsFillTheGaugeAndAFullGaugesTapDigsWithoutStamina()
 	{
 		Dig(seed: 10);
 		player.Wait(3f);
 		UIButtonForFeverMode fever = UIButtonForFeverMode.Instance;
 		SpriteRenderer button = Find<SpriteRenderer>("feverButton");
-		int taps = 0;
-		// The cap of 30 ends the loop if the gauge never fills. The assert then shows the real
-		// count.
-		while (button.sprite != fever.fever[1] && taps < 30)
-		{
-			player.Tap("feverButton");
-			taps++;
-		}
+		// The cap of 30 ends the taps if the gauge never fills. The assert then shows the real count.
+		int taps = TapUntil(() => button.sprite == fever.fever[1], () => player.Tap("feverButton"), 30);
 		Assert.Equal(20, taps);
 		Assert.False(Front.isFeverMode);
 		player.Tap("feverButton");
@@ -183,18 +213,27 @@
 	}
 
 	[Fact]
+	public void WithoutTheGenieTheFeverGaugeWaitsForTheirTaps()
+	{
+		// a save without stage 3 unlocked: no genie's hand, and the gauge fills only by taps
+		Dig(seed: 10);
+		player.Wait(1.1f);
+		Assert.False(Dwarves.genieHand.activeSelf);
+		player.Wait(12f);	// as long as the genie takes above, and more
+		Assert.Equal(0, GameManager.feverCount);
+		Assert.DoesNotContain(Dwarves.characters, c => c.isFeverMode);
+		Assert.Equal(UIButtonForFeverMode.Instance.fever[0], Find<SpriteRenderer>("feverButton").sprite);
+		Assert.Empty(EngineHost.errors);
+	}
+
+	[Fact]
 	public void AMonsterTappedEnoughDiesForCoinsAndAWebSlowsTheDigger()
 	{
 		Dig(stage: 2, power: 10, seed: 5);
 		BlockObject monster = Blocks[3], web = Blocks[4];
 		Assert.Equal(BlockManager.HurdleType.Weak, monster.currentHurdleType);
 		Assert.Equal(BlockManager.HurdleType.Slow, web.currentHurdleType);
-		int taps = 0;
-		while (monster.currentType != BlockManager.BlockType.DeadHurdle && taps < 20)
-		{
-			player.Tap(monster.gameObject);
-			taps++;
-		}
+		int taps = TapUntil(() => monster.currentType == BlockManager.BlockType.DeadHurdle, () => player.Tap(monster.gameObject), 20);
 		Assert.Equal(8, taps);	// 5, the stage's 2 and a monster's 1
 		Assert.Equal(1, GameManager.breakMonster);
 		Assert.False(monster.hurdle.cachedSpriteRenderer.enabled);
@@ -257,6 +296,54 @@
 	}
 
 	[Fact]
+	public void PauseHoldsTheFeverTimeAsWellAsTheStamina()
+	{
+		Dig(seed: 10);
+		player.Wait(3f);
+		UIButtonForFeverMode fever = UIButtonForFeverMode.Instance;
+		SpriteRenderer button = Find<SpriteRenderer>("feverButton");
+		Assert.Equal(20, TapUntil(() => button.sprite == fever.fever[1], () => player.Tap("feverButton"), 30));
+		player.Tap("feverButton");
+		CharacterObject digger = Front;
+		Assert.True(digger.isFeverMode);
+		player.Wait(2f);
+
+		player.Tap("pauseButton");
+		Assert.Equal(0f, Time.timeScale);
+		int broken = Dwarves.breakBlockCount;
+		player.Wait(5f);	// longer than a fever lasts
+		Assert.True(digger.isFeverMode);
+		Assert.Equal(broken, Dwarves.breakBlockCount);
+
+		player.Tap("pauseButton");
+		Assert.Equal(1f, Time.timeScale);
+		// Two seconds before the pause and two after make four of the fever's time: still on.
+		player.Wait(2f);
+		Assert.True(digger.isFeverMode);
+		player.Wait(1.5f);
+		Assert.False(digger.isFeverMode);
+		Assert.Empty(EngineHost.errors);
+	}
+
+	[Fact]
+	public void PauseHoldsTheCoinsThatGoToThePurseByThemselves()
+	{
+		Dig(stage: 2, seed: 21);
+		WaitUntil(() => Live(CoinManager.Instance.coinObjects).Count > 0, 12f);
+		player.Tap("pauseButton");
+		Assert.Equal(0f, Time.timeScale);
+		player.Wait(4f);	// long enough for them to reach the purse, were the dig running
+		Assert.Equal(0, GameManager.coin);
+		Assert.Equal(3, Live(CoinManager.Instance.coinObjects).Count);
+
+		player.Tap("pauseButton");
+		Assert.Equal(1f, Time.timeScale);
+		player.Wait(4f);
+		Assert.Equal(24, GameManager.coin);	// held, not lost
+		Assert.Empty(EngineHost.errors);
+	}
+
+	[Fact]
 	public void TheBannerHidesWhileDiggingAndTheAdAfterTheDayRewardsCoins()
 	{
 		G.AdRuleCount = 1;	// the synced ad rule: an ad after every play
@@ -280,6 +367,32 @@
 	}
 
 	[Fact]
+	public void AnAdRuleOfTwoShowsTheAdAfterEverySecondDay()
+	{
+		G.AdRuleCount = 2;	// the synced ad rule: an ad after every second play
+		Dig(seed: 10);
+		BannerView banner = Field<BannerView>(GameManager.Instance, "bannerView");
+		InterstitialAd ad = Field<InterstitialAd>(GameManager.Instance, "interstitialView");
+		Assert.False(banner.isShown);
+		// the first day ends with no ad, the banner back and nothing counted
+		WaitUntil(() => Play == GameManager.PlayType.Home, 25f);
+		Assert.Equal(0, ad.showCount);
+		Assert.True(banner.isShown);
+		Assert.Equal(0, PlayerPrefs.GetInt("DailyAdCount"));
+		Assert.Equal(0, PlayerPrefs.GetInt("AdsWatchCount"));
+
+		player.Tap("digSign");	// the second day ends with the ad and its reward
+		Assert.False(banner.isShown);
+		WaitUntil(() => ad.showCount == 1, 30f);
+		int coin = GameManager.coin;
+		WaitUntil(() => Play == GameManager.PlayType.Home, 5f);
+		Assert.Equal(coin + 50, GameManager.coin);
+		Assert.Equal(1, PlayerPrefs.GetInt("DailyAdCount"));
+		Assert.Equal(1, PlayerPrefs.GetInt("AdsWatchCount"));
+		Assert.Empty(EngineHost.errors);
+	}
+
+	[Fact]
 	public void AtHomeTheDwarvesWanderAndSpeakTheStagesLinesInTheLanguage()
 	{
 		PlayerPrefs.SetInt("Language", (int)I18NLanguage.Japanese);
